Worker's pauses and blocking waits can't be relied on. Sleep goes by the system clock, so a clock change stretches or cuts it, and it polls, so cancelling is noticed late. RunWorkerSync and CancelWorkerSync answer messages only between short naps and may return before WorkCompleted has run. Cancelling from WorkStarted on a second run never returns, and Latency is meaningless before the first Sleep.

Pauses should follow elapsed time and end at once on cancel or a new timer. Blocking calls should serve messages promptly and return to the starting thread only after WorkCompleted. Latency should count from the run's start until the first Sleep. IsBusy should still be false inside WorkCompleted.

Worker has two kinds of waiting, and both are built the same way: nap briefly, look at a flag, nap again. Sleep does it on the worker thread while the job rests between rounds, and waitWhilePumping does it on the calling thread for RunWorkerSync and CancelWorkerSync. Each has its own faults, but they share a cause: nothing ever tells the waiting side that the thing it waits for has happened.

I start with Sleep. ResetSleepTimer stores DateTime.Now plus the interval, and Sleep loops until DateTime.Now reaches it. Say a job calls ResetSleepTimer(1000) at 10:00:00 and the system clock is set back one hour half a second later. The deadline is still 10:00:01, the clock now says 09:00:00.5, and the job rests for a further hour and half a second. Set the clock forward by an hour instead and the pause ends at the next look. With a Stopwatch the deadline is a point in elapsed time, so half a second in, the remaining wait is 500 ms whatever happens to the clock.

The loop also naps at most 20 ms at a time, so a resting job wakes up to fifty times a second merely to find nothing changed, and a cancel during a nap is noticed only when that nap ends. The auto-read pages keep such workers alive for as long as a tab reads, so this is probably the normal state of the program and not a corner of it.

The obvious replacement is an event that cancellation sets, with Sleep waiting on it for the whole remaining time. That would quietly lose something. The present loop reads m_SleepUntil afresh on each turn, so another thread that calls ResetSleepTimer(0) cuts a pause short, and one that passes a larger value extends it. A wait on a cancel event alone would sleep through both. I therefore use a monitor: the deadline, the wake-up time and the cancel flag change under m_SleepLock, ResetSleepTimer and the CancellationPending setter pulse it, and Sleep recomputes what is left after every wake.

Recomputing also takes care of a wait that returns a little early. The remaining time is rounded up to whole milliseconds, so the loop never spins on a fraction. With an interval of 0 or less the deadline is now, nothing is left, and Sleep returns without waiting, as it does today. An interval of int.MaxValue still fits, because what is left can't exceed the value passed in.

Reading CancellationPending should stay cheap, since jobs test it, or Aborting, inside tight read loops. A volatile field behind the property gives that without taking the lock, and the setter stays private, so no caller sees a different shape. One side effect is worth knowing: the worker thread is STA, and a monitor wait there may let incoming COM calls through where Thread.Sleep would not. I expect no job to depend on that.

Latency suffers from the same clock and from its starting value. m_WokeUp begins at DateTime.MinValue, so before the first Sleep the difference is over sixty trillion milliseconds, which doesn't fit the int it is cast to. A job that subtracts Latency from its interval on the first round computes with garbage. Setting m_WokeUp just before the thread starts gives the natural reading: time worked since the run began. If the first round takes 120 ms, Latency says about 120. I leave m_SleepUntil alone at start, because setting the timer before starting the worker is a reasonable way to delay the first round.

Now the calling side. waitWhilePumping runs DoEvents, then joins the thread for 5 ms. A message that arrives during the join waits until it times out. The summary of RunWorkerSync explicitly allows DoWork to Invoke onto the waiting thread, and each such call can lose those 5 ms, more if the system timer is coarse. A job making 200 of them can spend a second doing nothing. The firmware form uses ReportProgressSync, which probably travels the same road.

The second fault is the order at the end. The finally block sets m_Done and only then posts WorkCompleted. The waiting loop tests m_Done, so it can leave, run its last DoEvents and return in the gap between the two, and the handler then runs some time after RunWorkerSync has come back. I can't simply set m_Done later: IsBusy is its negation, and a WorkCompleted handler must find the worker idle so that it can start it again. The end of the run needs a signal of its own, set after the post. Whoever sees that signal knows the message is already queued, and the final DoEvents delivers it.

That signal has to belong to one run and not to the worker. If the calling thread handles WorkCompleted and the handler starts the worker again before the old thread has set its signal, a shared event would be reset for the new run and then set by the old one, declaring the new run finished while it works. So start creates a fresh event, hands it to run and returns it, and RunWorkerSync waits on exactly the one it got. I don't dispose the event, since a canceller may still hold it; its safe handle frees it when nobody does.

For the wait itself I considered having the worker's own callbacks wake the caller through a private queue. That would miss any Control.Invoke made directly from DoWork, and I would have to reproduce how exceptions from posted callbacks reach the application. MsgWaitForMultipleObjects does precisely what is needed: it returns when the event is set or when a message arrives, and messages keep their present route through DoEvents. The class already depends on Windows Forms, so a user32 call costs no portability. I cap each wait at 250 ms as a safety net against a message some handler has peeked at and left behind, and fall back to a 5 ms wait on the event if the call fails, so that failure doesn't become a busy loop.

CancelWorkerSync has one more trap. m_Thread is assigned after WorkStarted is raised, so a handler that cancels during a second run finds the previous, finished thread there while m_Done is already false. Join returns immediately each time and the loop never ends. Since m_Finished is likewise assigned after WorkStarted, the handler now finds the earlier run's event, already set, and returns with the cancel flag standing, so DoWork sees it as soon as it begins. On a first run m_Finished is null and the call returns at once, which matches today. A cancel from the worker thread itself still doesn't wait.

The promise about WorkCompleted holds for the thread that started the job. If another thread cancels, it can't pump the starter's messages, and making it wait for the handler would invite a deadlock, so it waits only until the notice has been posted. Where no synchronization context exists, the handler probably runs directly on the worker thread, and the signal then comes after it has returned, which is stricter than today and what a blocking call suggests.

Tests should pin down that a long Sleep ends promptly on CancelWorkerSync and on ResetSleepTimer(0) from another thread, that Latency before the first Sleep is small and not negative, and that WorkCompleted has run by the time RunWorkerSync returns, over many very short runs because the gap is narrow. Two more belong beside them: a worker restarted from its own WorkCompleted handler must stay busy until the second DoWork returns, and a cancel from WorkStarted on a second run must return. A clock change is hard to stage in a test; there the use of Stopwatch has to speak for itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,11 +31,38 @@
         }
     }
 
+    /// <summary>
+    /// The Windows wait that ends on an arriving message as well as on a signalled handle.
+    /// </summary>
+    private static class NativeMethods
+    {
+        public const uint QS_ALLINPUT = 0x04FF;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("user32.dll")]
+        public static extern uint MsgWaitForMultipleObjects(
+            uint count,
+            IntPtr[] handles,
+            [MarshalAs(UnmanagedType.Bool)] bool waitAll,
+            uint milliseconds,
+            uint wakeMask);
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds a waiting thread goes without looking at its messages.
+    /// </summary>
+    private const uint c_MaxPumpWait = 250;
+
     private static readonly List<Worker> s_Running = new List<Worker>();
 
     private Thread m_Thread;
     private SynchronizationContext m_Context;
     private volatile bool m_Done = true;
+    private volatile bool m_CancellationPending;
+
+    // Belongs to the latest run; set once its WorkCompleted is on its way. It is never disposed
+    // explicitly because another thread may still be waiting on it.
+    private EventWaitHandle m_Finished;
 
     public event EventHandler DoWork;
     public event EventHandler WorkStarted;
@@ -55,9 +84,21 @@
     public bool IsBusy => !m_Done;
 
     /// <summary>
-    /// Set by CancelWorkerSync; DoWork is expected to look at it and return.
-    /// </summary>
-    public bool CancellationPending { get; private set; }
+    /// Set by CancelWorkerSync; DoWork is expected to look at it and return. Setting it also ends
+    /// a Sleep in progress.
+    /// </summary>
+    public bool CancellationPending
+    {
+        get { return m_CancellationPending; }
+        private set
+        {
+            lock (m_SleepLock)
+            {
+                m_CancellationPending = value;
+                Monitor.PulseAll(m_SleepLock);
+            }
+        }
+    }
 
     /// <summary>
     /// Same as CancellationPending: the worker is being stopped.
@@ -96,32 +137,65 @@
         Name = name;
     }
 
-    private DateTime m_SleepUntil = DateTime.MinValue;
-    private DateTime m_WokeUp = DateTime.MinValue;
+    // Guards the two times below and is pulsed whenever a Sleep in progress has to look again.
+    private readonly object m_SleepLock = new object();
+
+    // Elapsed time instead of the time of day: setting the system clock must not move a deadline.
+    private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+    private TimeSpan m_SleepUntil = TimeSpan.Zero;
+    private TimeSpan m_WokeUp = TimeSpan.Zero;
 
     /// <summary>
     /// Milliseconds since the last Sleep returned: how long the work has taken since it woke.
-    /// </summary>
-    public int Latency => (int)(DateTime.Now - m_WokeUp).TotalMilliseconds;
-
-    /// <summary>
-    /// Makes the next Sleep last until milliseconds from now (no wait when 0 or less).
+    /// Until the first Sleep of a run it counts from the start of that run.
+    /// </summary>
+    public int Latency
+    {
+        get
+        {
+            lock (m_SleepLock)
+            {
+                return (int)(m_Clock.Elapsed - m_WokeUp).TotalMilliseconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Sleep last until milliseconds from now (no wait when 0 or less). A Sleep
+    /// already in progress takes over the new time.
     /// </summary>
     public void ResetSleepTimer(int milliseconds)
     {
-        m_SleepUntil = DateTime.Now.AddMilliseconds(Math.Max(milliseconds, 0));
-    }
-
-    /// <summary>
-    /// Waits until the time ResetSleepTimer set, returning early when the worker is being stopped.
+        lock (m_SleepLock)
+        {
+            m_SleepUntil = m_Clock.Elapsed + TimeSpan.FromMilliseconds(Math.Max(milliseconds, 0));
+            Monitor.PulseAll(m_SleepLock);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the time ResetSleepTimer set, returning at once when the worker is being stopped.
     /// </summary>
     public void Sleep()
     {
-        while (!CancellationPending && DateTime.Now < m_SleepUntil)
-        {
-            Thread.Sleep(Math.Max(Math.Min((int)(m_SleepUntil - DateTime.Now).TotalMilliseconds, 20), 1));
-        }
-        m_WokeUp = DateTime.Now;
+        lock (m_SleepLock)
+        {
+            while (!m_CancellationPending)
+            {
+                var left = m_SleepUntil - m_Clock.Elapsed;
+
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Gives up the lock while waiting; a pulse means a cancel or a new deadline.
+                Monitor.Wait(m_SleepLock, (int)Math.Ceiling(left.TotalMilliseconds));
+            }
+
+            m_WokeUp = m_Clock.Elapsed;
+        }
     }
 
     /// <summary>
@@ -134,25 +208,29 @@
     }
 
     /// <summary>
-    /// Runs DoWork on a worker thread and returns when it has finished. While waiting, the calling
-    /// thread keeps its message loop pumping, so DoWork may Invoke onto it.
+    /// Runs DoWork on a worker thread and returns when it has finished and WorkCompleted has been
+    /// handled. While waiting, the calling thread keeps its message loop pumping, so DoWork may
+    /// Invoke onto it.
     /// </summary>
     public void RunWorkerSync()
     {
-        start();
-        waitWhilePumping();
-    }
-
-    /// <summary>
-    /// Asks DoWork to stop and waits, pumping messages, until it has returned.
+        waitWhilePumping(start());
+    }
+
+    /// <summary>
+    /// Asks DoWork to stop and waits, pumping messages, until it has returned. On the thread that
+    /// started the job, WorkCompleted has been handled as well by then. Called from WorkStarted it
+    /// does not wait; DoWork then finds CancellationPending set when it begins.
     /// </summary>
     public void CancelWorkerSync()
     {
         CancellationPending = true;
 
-        if (m_Thread != null && m_Thread != Thread.CurrentThread)
-        {
-            waitWhilePumping();
+        var finished = m_Finished;
+
+        if (finished != null && m_Thread != Thread.CurrentThread)
+        {
+            waitWhilePumping(finished);
         }
     }
 
@@ -191,7 +269,10 @@
         }
     }
 
-    private void start()
+    /// <summary>
+    /// Starts a run and returns the event that is set at its end.
+    /// </summary>
+    private EventWaitHandle start()
     {
         if (IsBusy)
         {
@@ -207,12 +288,20 @@
 
         WorkStarted?.Invoke(this, EventArgs.Empty);
 
-        m_Thread = new Thread(run) { IsBackground = true, Name = Name };
+        lock (m_SleepLock) { m_WokeUp = m_Clock.Elapsed; }
+
+        // One event per run: WorkCompleted may start the next run before this one has set its own.
+        var finished = new ManualResetEvent(false);
+
+        m_Thread = new Thread(() => run(finished)) { IsBackground = true, Name = Name };
         m_Thread.SetApartmentState(ApartmentState.STA);
+        m_Finished = finished;
         m_Thread.Start();
-    }
-
-    private void run()
+
+        return finished;
+    }
+
+    private void run(EventWaitHandle finished)
     {
         try
         {
@@ -227,6 +316,9 @@
             lock (s_Running) { s_Running.Remove(this); }
             m_Done = true;
             post(() => WorkCompleted?.Invoke(this, EventArgs.Empty), false);
+
+            // Only now: whoever waits for the end must find WorkCompleted among its messages.
+            finished.Set();
         }
     }
 
@@ -246,12 +338,24 @@
         }
     }
 
-    private void waitWhilePumping()
-    {
-        while (!m_Done)
+    /// <summary>
+    /// Waits for the end of a run, handling messages of the calling thread as they arrive.
+    /// </summary>
+    private static void waitWhilePumping(EventWaitHandle finished)
+    {
+        var handles = new[] { finished.SafeWaitHandle.DangerousGetHandle() };
+
+        while (!finished.WaitOne(0))
         {
             Application.DoEvents();
-            m_Thread.Join(5);
+
+            var result = NativeMethods.MsgWaitForMultipleObjects(
+                1, handles, false, c_MaxPumpWait, NativeMethods.QS_ALLINPUT);
+
+            if (result == NativeMethods.WAIT_FAILED)
+            {
+                finished.WaitOne(5);
+            }
         }
 
         Application.DoEvents();
